When Android recreates the login screen, for instance on rotation, the form does not come back as the user left it. The email address goes into a brand new view model that knows nothing of it, a password that was made visible is masked again, and a reset-password sheet the user has already closed pops up once more because the launch request is still honoured. Recreation should be unnoticeable: keep the email address and the password visibility, and bring back a sheet only if it was open. The password itself must not be saved. A fresh launch must behave as today.

The login screen treats every creation as the first one. OnCreate receives savedInstanceState and passes it to the base class, but around the view model, the password mask and the reset sheet nothing looks at it. Android recreates an activity on rotation, on a change of theme or language, and when it returns to a process it has killed. In all those cases the user expects to be where they were, and this screen starts over instead.

The email address is the first loss. OnCreate assigns a new LoginViewModel each time, and the header comment says that the fields are two-way bound to it while the activity is active. The platform may well put the old text back into the edit field by itself, but a two-way binding normally takes its first value from the view model, so a fresh and probably empty Username overwrites that text on activation. The value therefore has to be in the view model before activation, not merely in the field.

The password visibility is the second. OnCreate always installs a PasswordTransformationMethod, and the visibility button calls ToggleInputType, which flips whatever the field does at the moment. No line here records which side it is on. A user who pressed the button once to read the password finds the field masked after a rotation.

The reset sheet is the most irritating. The condition is Intent.GetBooleanExtra(ResetPasswordExtra, false), and the existing comment states outright that it is checked on recreation too, because the launching intent keeps the extra. The start screen launches this one with that flag set to true when it handles a password reset, so the case is an ordinary one. Somebody who closes the sheet and then turns the phone has to close it again, and so on for every turn.

I want to use the saved instance state for all of this. The alternative is to keep the whole view model alive across configuration changes, which would also carry the password. That does nothing for a killed process, though, and it needs a holder object around a view model that belongs to the shared project. Four small values in a Bundle cover both kinds of recreation with the means OnCreate already has in its hands.

The password stays out of what I write. OnSaveInstanceState stores Username and three booleans, and the visibility flag says only how the field is displayed. Retyping a password after a recreation is an acceptable price, and the comment at that place should say that the omission is deliberate, so that nobody completes the list later.

For the email address I assign Username right after creating the view model, using GetString with the current Username as the default. If the saved value is null, whatever the constructor chose stands. If the user emptied the field, the saved value is an empty string and comes back as such. Suppose the field holds "abc" when the phone is turned: under the present lines the new view model has only its own initial value, while under the new ones Username is "abc" before any binding exists.

For the visibility I need a record, since ToggleInputType only flips. A boolean field that starts as false matches the mask OnCreate installs, and one method flips the field and the record together. Both the button and the restore path use that method, so the two cannot drift apart. After one press the flag is true and is saved as true; on recreation the field is masked first and then toggled once. After two presses it is false and no toggle happens.

The sheets need a way to be recognised. At present each is shown with its own Tag property, read before the fragment has been added, when it is still null, so the fragment manager cannot look it up later. With a constant tag for each sheet, OnSaveInstanceState can ask FindFragmentByTag whether it is there. A sheet that was dismissed is gone from the manager and yields false, and I need no dismiss callback from the sheet classes for that.

On recreation the intent flag is then ignored and the saved flags decide. Take a launch with the flag set to true. If the sheet is closed and the phone turned, the present condition is true again and the sheet opens; under the new lines savedInstanceState is not null, the stored value is false, and nothing opens. If the sheet is still open at the turn, the stored value is true and it opens again with the hash read from the same intent.

There is a complication with sheets that are open. The fragment manager may recreate its own copy from the saved state during base.OnCreate, and such a copy does not go through the constructor used here, so it would lack the hash, the activity and RootView. Whether the sheet classes can be instantiated that way at all still has to be checked in their code. Where a copy does turn up, I remove it by its tag and show a properly constructed one. The removal uses CommitNow, so the copy is gone before the new sheet is queued and two never stack. Text typed inside a sheet is not carried over by this.

The forgot-password sheet belongs in the same scheme although no intent flag opens it. It is built with the activity and RootView, so a copy made by the platform has the same defect, and a user who was in the middle of it wants it back. Treating both alike costs one more key and one more tag, and leaving it out would make recreation correct for only one of the two.

The first launch keeps its behaviour. With savedInstanceState null, the only decision is the same intent flag, and the sheet gets the same three arguments. CreateIntent keeps its signature, and starting the activity by its type, as the start screen also does, still finds no extra and opens no sheet. The comments claiming that the flag is checked on every creation, or that it alone decides, become false and have to be corrected.

Tests should pin down a recreation after each state: an email address typed, the password shown after one press and masked after two, the reset sheet closed, the reset sheet open, and the forgot sheet open. The open cases should count exactly one sheet. A second recreation in a row is worth adding, because the values must be saved again from the restored state. One more check should assert that the Bundle entries written here do not contain the password.

@@ -1,4 +1,7 @@
 /*
+ * The form survives a recreation of the activity: the email address, the password visibility and
+ * an open sheet travel through the saved instance state. The password is left out of it.
+ *
  * The view model is created in OnCreate, but it is bound only while the activity is active, with
  * the email and password fields two-way bound to its credentials. The Login command can be run
  * from the submit button or from the password field's editor action. Every result Login yields
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The login form. Opens the forgot-password sheet, and the reset-password sheet when started
-    /// with a reset hash; a login that the server accepts finishes it with Ok.
+    /// with a reset hash; a sheet that is open comes back when the activity is recreated. A login
+    /// that the server accepts finishes it with Ok.
     /// </summary>
     [Activity(Label = "Login", Theme = "@style/Theme.GarteBex.Primary")]
     public class LoginActivity : BaseActivity<LoginViewModel>
@@ -34,6 +38,22 @@
         /// </summary>
         protected const string ResetPasswordExtra = "ShowResetPassword";
         protected const string ResetPasswordHashExtra = "ResetPasswordHash";
+
+        /// <summary>
+        /// These are the keys of the values that OnSaveInstanceState writes and a recreated
+        /// activity reads back.
+        /// </summary>
+        private const string EmailAddressState = "EmailAddress";
+        private const string PasswordVisibleState = "PasswordVisible";
+        private const string ResetPasswordOpenState = "ResetPasswordOpen";
+        private const string ForgotPasswordOpenState = "ForgotPasswordOpen";
+
+        /// <summary>
+        /// Each sheet is shown under a fixed tag, so the fragment manager can tell whether it is
+        /// open.
+        /// </summary>
+        private const string ResetPasswordTag = "ResetPasswordSheet";
+        private const string ForgotPasswordTag = "ForgotPasswordSheet";
 
         private LinearLayout RootView { get; set; }
         private DefaultEditText EmailAddressEditText { get; set; }
@@ -43,9 +63,12 @@
         private DefaultButton ForgotPasswordButton { get; set; }
         private DefaultButton BackButton { get; set; }
 
-        /// <summary>
-        /// Only showResetPassword decides whether the reset sheet opens; the hash is handed to the
-        /// sheet unchecked.
+        // ToggleInputType only flips the field, so its current state is remembered here.
+        private bool _isPasswordVisible;
+
+        /// <summary>
+        /// Only showResetPassword decides whether the reset sheet opens at launch, while a
+        /// recreation follows the saved state; the hash is handed to the sheet unchecked.
         /// </summary>
         public static Intent CreateIntent(Context context, bool showResetPassword, string resetPasswordHash)
         {
@@ -65,16 +88,31 @@
 
             ViewModel = new LoginViewModel();
 
+            // The address goes into the view model and not into the field, because the binding
+            // takes its first value from the view model.
+            if (savedInstanceState != null)
+            {
+                ViewModel.Username = savedInstanceState.GetString(EmailAddressState, ViewModel.Username);
+            }
+
             // The field starts masked; the visibility button later switches it through
             // ToggleInputType.
             PasswordEditText.TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
 
-            // This is checked on every OnCreate, a recreation included, because the launching
-            // intent keeps the extra.
-            if (Intent.GetBooleanExtra(ResetPasswordExtra, false))
-            {
-                var resetPasswordFragment = new ResetPasswordFragment(Intent.GetStringExtra(ResetPasswordHashExtra), this, RootView);
-                resetPasswordFragment.Show(SupportFragmentManager, resetPasswordFragment.Tag);
+            // The launching intent keeps the extra, so it counts only on the first creation; after
+            // that the saved state knows whether the sheet is still open.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.GetBoolean(PasswordVisibleState))
+                {
+                    TogglePasswordVisibility();
+                }
+
+                RestoreSheets(savedInstanceState);
+            }
+            else if (Intent.GetBooleanExtra(ResetPasswordExtra, false))
+            {
+                ShowResetPassword();
             }
 
             this.WhenActivated(d =>
@@ -106,7 +144,7 @@
                 Observable.FromEventPattern(
                         h => PasswordVisibilityButton.Click += h,
                         h => PasswordVisibilityButton.Click -= h)
-                    .Subscribe(_ => PasswordEditText.ToggleInputType())
+                    .Subscribe(_ => TogglePasswordVisibility())
                     .DisposeWith(d);
 
                 Observable.FromEventPattern(
@@ -132,6 +170,17 @@
             });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The password is left out on purpose; only its visibility is kept.
+            outState.PutString(EmailAddressState, ViewModel.Username);
+            outState.PutBoolean(PasswordVisibleState, _isPasswordVisible);
+            outState.PutBoolean(ResetPasswordOpenState, SupportFragmentManager.FindFragmentByTag(ResetPasswordTag) != null);
+            outState.PutBoolean(ForgotPasswordOpenState, SupportFragmentManager.FindFragmentByTag(ForgotPasswordTag) != null);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -140,6 +189,12 @@
             AnalyticsHelper.TrackScreen(Screen.Login, ToString());
         }
 
+        private void TogglePasswordVisibility()
+        {
+            PasswordEditText.ToggleInputType();
+            _isPasswordVisible = !_isPasswordVisible;
+        }
+
         private void HandleLogin()
         {
             // The keyboard is hidden before Finish so it does not remain over the next screen.
@@ -151,7 +206,40 @@
         private void ShowForgotPassword()
         {
             var forgotPasswordFragment = new ForgotPasswordFragment(this, RootView);
-            forgotPasswordFragment.Show(SupportFragmentManager, forgotPasswordFragment.Tag);
+            forgotPasswordFragment.Show(SupportFragmentManager, ForgotPasswordTag);
+        }
+
+        private void ShowResetPassword()
+        {
+            var resetPasswordFragment = new ResetPasswordFragment(Intent.GetStringExtra(ResetPasswordHashExtra), this, RootView);
+            resetPasswordFragment.Show(SupportFragmentManager, ResetPasswordTag);
+        }
+
+        private void RestoreSheets(Bundle savedInstanceState)
+        {
+            RemoveRecreatedSheet(ResetPasswordTag);
+            RemoveRecreatedSheet(ForgotPasswordTag);
+
+            if (savedInstanceState.GetBoolean(ResetPasswordOpenState))
+            {
+                ShowResetPassword();
+            }
+
+            if (savedInstanceState.GetBoolean(ForgotPasswordOpenState))
+            {
+                ShowForgotPassword();
+            }
+        }
+
+        private void RemoveRecreatedSheet(string tag)
+        {
+            // A copy that the fragment manager recreated lacks the constructor arguments, so it
+            // makes way for a new sheet.
+            var sheet = SupportFragmentManager.FindFragmentByTag(tag);
+            if (sheet != null)
+            {
+                SupportFragmentManager.BeginTransaction().Remove(sheet).CommitNow();
+            }
         }
 
         private void HandleNotificationBannerEvent(NotificationBannerEvent notificationBannerEvent)
